The training result popup only appears if at least one reward interval is already complete when it is asked to open. If the character is still short of the first interval, the request is dropped and the player gets no notice when the reward is earned moments later. The popup should stay hidden in that case, even if it was showing before, and appear on its own once there is experience to collect. It must not appear over the open training or dungeon popup, and a general popup close or ending the training should call off the pending appearance.

OpenTrainingResPopup decides once, at the moment it is called, whether there is anything to show. It divides CurrentTrainingTime by the tradition's TrainingRewardExpInterval, multiplies by TrainingRewardExp, and returns if the result is zero or less. That return comes before StartCoroutine("TrainingTime") and before the PopupClear registration, so nothing survives the call that could look at the training time again.

That makes the popup depend on when it is requested. Take an interval of 600 seconds and 30 exp per interval. At 590 seconds the expression is 590 / 600 * 30, which is 0, and the method returns. Ten seconds later the character has earned 30 exp, but the popup stays hidden until something calls the method again. At 7250 seconds the same expression gives 12 * 30 = 360 and the popup opens at once. The first player is the one who would benefit most from a notice, and gets none.

The pieces for a better answer are already here. TrainingTime is a loop that wakes every second and recomputes the same time and exp texts. It only ever starts for a popup that is about to be visible. If it also starts for a popup with nothing to show yet, it can watch the exp and bring the popup up when the value passes zero. So I give the loop two modes, waiting and showing, distinguished by a private flag, m_bTrainingResWaiting.

The alternative is to compute the seconds left in the interval and sleep exactly that long. I decide against it. CurrentTrainingTime belongs to the character and is probably corrected by server replies, so a single long sleep could wake too early or too late. The popup may also have to hold back because another popup is open, and that needs repeated checks anyway. A check once a second costs a list lookup and a division, and the visible popup already pays for two lookups and a division. The price is that the popup can appear up to about a second after the interval completes, which is fine for a notice.

The exp formula currently exists in both OpenTrainingResPopup and the coroutine, and waiting would add a third use. I move it into GetTrainingResExp, which looks up the tradition once and keeps the order of operations: divide first, then multiply. That order matters, because multiplying first would pay out partial intervals and 590 seconds would give 29 instead of 0. The texts go into UpdateTrainingResTexts, used both when the popup appears and on each later tick.

For an open request that already has exp, the result for the player stays the same. With 7250 seconds, the time text receives 02 and 00 and the exp text receives 360, under the present lines and under the new ones, and the popup becomes active within the same call. I deliberately don't check for other popups on this path. The code around the training popup calls both the open and the close method, and it may well ask for the result popup while its own controller is still being torn down. Holding back there could delay something that appears immediately today.

The delayed path is different, because nobody is asking for the popup at that instant. If the player has the training or dungeon popup open when the interval completes, a result popup appearing over it would be an intrusion. So the loop keeps waiting while m_popTrainingCtrl or m_popDungeonCtrl is set, and shows the popup on the first tick after both are gone. Both are Unity components, so a destroyed one also compares equal to null and can't block the wait for good.

Cancelling matters as much as starting. A pending popup has to respect a general popup clear exactly as a visible one does, so the PopupClear handler is registered for both modes. CloseTrainingResPopup already removes that handler, stops the coroutine by name and hides the object. It only needs to reset the flag too. After a clear, the popup doesn't return until someone opens it again, which is how a visible popup behaves now.

Ending the training is the other case. If SendEndTraining is called while the popup is still waiting, the player has chosen to stop, and a later notice would make no sense. I close the pending popup just before the request goes out, and only when the flag is set, so a visible popup is left as it is today. If the server refuses the request, the wait is lost until the next open. I accept that, since the alternative is tying this to a reply whose handling would need checking first.

Repeated opens need care now that a call can leave a timer behind without anything on screen. Today, two successful opens in a row start two coroutines and add the handler twice, while a close removes only one handler. With waiting, such repeats become more likely, because a caller could ask several times during the first interval. The open method therefore stops any running TrainingTime and removes its handler before setting things up, leaving one timer and one handler however often it is called.

One combination does change visibly. If the popup is already showing and is opened again after the reward has dropped to nothing, the present code returns early and leaves the old popup on screen, with its timer writing a zero amount. In the new code the popup hides and waits for the next interval. That keeps the flag and the visibility in agreement, and a result popup offering nothing isn't worth showing. A popup that is visible and simply ticks stays visible until it is closed, as now.

I leave the time format alone. It uses ts.Hours, so 90000 seconds would read as 01 hours and not 25. Whether training can run that long is probably decided by the game's settings, and changing the displayed value isn't part of this need. No new text key is required either, since the delayed popup uses the same three dictionary entries for its time, exp and button as the immediate one.

One thing remains to be checked by hand: a scene load that begins while the popup is waiting. A visible popup is exposed to the same situation today, and the loading screen probably covers it or the UI object goes away with its coroutines. I don't want to scatter cancel calls over every scene entry on a guess.

A test should pin down the boundary first. With an interval of 600, opening at 590 leaves the popup inactive, and moving the time to 600 makes it active within the next tick or so with 30 exp and a time of 00 and 10. Opening at 7250 must show 360 immediately. Further cases are a popup clear during the wait, SendEndTraining during the wait, and the interval completing with the dungeon popup open, where the result popup may appear only after that one closes. Finally, two opens followed by one close must leave no timer that brings the popup back.

@@ -6,7 +6,8 @@
  * m_bDirect flag, set by SendBossAnnihilationInfo and SendArenaInfo, makes the next info reply try
  * entry or show a toast instead of refreshing the popup. The dungeon popup and the training result
  * popup are opened and closed here, and both register with PopupClear so a general close request
- * also closes them.
+ * also closes them. A training result popup opened before the first reward interval is complete
+ * waits hidden and appears once there is exp to show.
  */
 using UnityEngine;
 using System.Collections;
@@ -136,37 +137,24 @@
     #endregion
 
     #region 수련장
-    /// <summary>
-    /// Fills the training result popup from the selected character's CurrentTrainingTime and the
-    /// reward settings of its tradition, then shows it with a live timer that CloseTrainingResPopup
-    /// stops.
+    // True while the training result popup has been opened but is still hidden, because no whole
+    // reward interval has been earned yet.
+    private bool m_bTrainingResWaiting = false;
+
+    /// <summary>
+    /// Opens the training result popup for the selected character. With at least one reward interval
+    /// earned it is shown at once; otherwise it stays hidden and TrainingTime shows it later.
+    /// CloseTrainingResPopup ends both the wait and the live timer.
     /// </summary>
     public void OpenTrainingResPopup()
     {
+        // Ends the timer and handler of an earlier open, so repeated opens never leave more than
+        // one of each.
+        StopCoroutine("TrainingTime");
+        PopupClear -= CloseTrainingResPopup;
+
         m_trnfPopTrainingRes.Find("ImageIcon/Text").GetComponent<Text>().text = Config.instance.Dic["A10_TXT_010"];
-
-        System.TimeSpan ts = System.TimeSpan.FromSeconds(Config.instance.SelectedPlayCharacter.CurrentTrainingTime);
-        m_trnfPopTrainingRes.Find("TextTime").GetComponent<Text>().text = string.Format(Config.instance.Dic["A10_TXT_011"], ts.Hours.ToString("00"), ts.Minutes.ToString("00"));
-
-        // Integer arithmetic evaluated left to right: elapsed seconds divided by the interval,
-        // then multiplied by the exp per interval. For example, 7250 / 600 = 12 whole intervals,
-        // and 12 * 30 = 360 exp.
-        int m_nTrainingExp = Config.instance.SelectedPlayCharacter.CurrentTrainingTime / 
-            Config.instance.TraditionList.Find(x =>  x.TraditionId == Config.instance.SelectedPlayCharacter.Tradition).TrainingRewardExpInterval * 
-            Config.instance.TraditionList.Find(x => x.TraditionId == Config.instance.SelectedPlayCharacter.Tradition).TrainingRewardExp;
-        // With no whole interval earned, the popup stays hidden and no timer or PopupClear handler
-        // is registered, although the time text has already been written.
-        if(m_nTrainingExp <= 0)
-        {
-            return;
-        }
-        m_trnfPopTrainingRes.Find("TextExp").GetComponent<Text>().text = string.Format(Config.instance.Dic["A10_TXT_012"], m_nTrainingExp.ToString("n0"));
-
         m_trnfPopTrainingRes.Find("Button/Text").GetComponent<Text>().text = Config.instance.Dic["A10_BTN_009"];
-
-        // Started by name so that StopCoroutine("TrainingTime") in CloseTrainingResPopup can stop
-        // it.
-        StartCoroutine("TrainingTime");
 
         // Clearing the listeners first keeps repeated opens from stacking several
         // OpenTrainingPopup calls on one click.
@@ -175,11 +163,24 @@
         {
             OpenTrainingPopup();
         });
-        // Lets a general popup clear close this popup; CloseTrainingResPopup removes the handler
-        // again.
+        // Lets a general popup clear close this popup, or call off its wait; CloseTrainingResPopup
+        // removes the handler again.
         PopupClear += CloseTrainingResPopup;
 
-        m_trnfPopTrainingRes.gameObject.SetActive(true);
+        int nTrainingExp = GetTrainingResExp();
+        if (nTrainingExp > 0)
+        {
+            ShowTrainingResPopup(nTrainingExp);
+        }
+        else
+        {
+            m_bTrainingResWaiting = true;
+            m_trnfPopTrainingRes.gameObject.SetActive(false);
+        }
+
+        // Started by name so that StopCoroutine("TrainingTime") in CloseTrainingResPopup can stop
+        // it.
+        StartCoroutine("TrainingTime");
     }
 
     /// <summary>
@@ -190,7 +191,9 @@
     {
         PopupClear -= CloseTrainingResPopup;
 
+        // Also ends a wait for the first interval, in which case the popup is already hidden.
         StopCoroutine("TrainingTime");
+        m_bTrainingResWaiting = false;
         m_trnfPopTrainingRes.gameObject.SetActive(false);
     }
 
@@ -237,20 +240,60 @@
     }
 
     /// <summary>
-    /// Loops until stopped by name. Every second it recomputes the time text and the exp text with
-    /// the same formula as OpenTrainingResPopup, so both follow CurrentTrainingTime while the popup
-    /// is open.
+    /// Exp earned so far by the selected character's training. Only whole reward intervals count,
+    /// so the result is 0 until the first one is complete.
+    /// </summary>
+    private int GetTrainingResExp()
+    {
+        var tradition = Config.instance.TraditionList.Find(x => x.TraditionId == Config.instance.SelectedPlayCharacter.Tradition);
+
+        // Integer arithmetic evaluated left to right: elapsed seconds divided by the interval,
+        // then multiplied by the exp per interval. For example, 7250 / 600 = 12 whole intervals,
+        // and 12 * 30 = 360 exp.
+        return Config.instance.SelectedPlayCharacter.CurrentTrainingTime / tradition.TrainingRewardExpInterval * tradition.TrainingRewardExp;
+    }
+
+    /// <summary>
+    /// Writes the current training time and the given exp into the training result popup.
+    /// </summary>
+    private void UpdateTrainingResTexts(int nTrainingExp)
+    {
+        System.TimeSpan ts = System.TimeSpan.FromSeconds(Config.instance.SelectedPlayCharacter.CurrentTrainingTime);
+        m_trnfPopTrainingRes.Find("TextTime").GetComponent<Text>().text = string.Format(Config.instance.Dic["A10_TXT_011"], ts.Hours.ToString("00"), ts.Minutes.ToString("00"));
+        m_trnfPopTrainingRes.Find("TextExp").GetComponent<Text>().text = string.Format(Config.instance.Dic["A10_TXT_012"], nTrainingExp.ToString("n0"));
+    }
+
+    /// <summary>
+    /// Ends the wait, if any, and makes the training result popup visible with current texts.
+    /// </summary>
+    private void ShowTrainingResPopup(int nTrainingExp)
+    {
+        m_bTrainingResWaiting = false;
+        UpdateTrainingResTexts(nTrainingExp);
+        m_trnfPopTrainingRes.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Loops until stopped by name. Every second it either refreshes the texts of the visible popup,
+    /// so they follow CurrentTrainingTime, or checks whether a waiting popup can be shown now.
     /// </summary>
     private IEnumerator TrainingTime()
     {
         while(true)
         {
             yield return new WaitForSeconds(1f);
-            System.TimeSpan ts = System.TimeSpan.FromSeconds(Config.instance.SelectedPlayCharacter.CurrentTrainingTime);
-            m_trnfPopTrainingRes.Find("TextTime").GetComponent<Text>().text = string.Format(Config.instance.Dic["A10_TXT_011"], ts.Hours.ToString("00"), ts.Minutes.ToString("00"));
-
-            int m_nTrainingExp = Config.instance.SelectedPlayCharacter.CurrentTrainingTime / Config.instance.TraditionList.Find(x => x.TraditionId == Config.instance.SelectedPlayCharacter.Tradition).TrainingRewardExpInterval * Config.instance.TraditionList.Find(x => x.TraditionId == Config.instance.SelectedPlayCharacter.Tradition).TrainingRewardExp;
-            m_trnfPopTrainingRes.Find("TextExp").GetComponent<Text>().text = string.Format(Config.instance.Dic["A10_TXT_012"], m_nTrainingExp.ToString("n0"));
+
+            int nTrainingExp = GetTrainingResExp();
+            if (!m_bTrainingResWaiting)
+            {
+                UpdateTrainingResTexts(nTrainingExp);
+            }
+            else if (nTrainingExp > 0 && m_popTrainingCtrl == null && m_popDungeonCtrl == null)
+            {
+                // A late popup must not cover the training or dungeon popup, so it keeps waiting
+                // until both are closed.
+                ShowTrainingResPopup(nTrainingExp);
+            }
         }
     }
 
@@ -261,6 +304,12 @@
 
     public void SendEndTraining()
     {
+        // A popup still waiting for its first interval must not appear for a training that the
+        // player is ending. A visible popup is left alone.
+        if (m_bTrainingResWaiting)
+        {
+            CloseTrainingResPopup();
+        }
         _controller.SendEndTraining();
     }
 
